Renaming a room in place accepts anything, including nothing. Opening a name selects all of its text, so one press of Delete or the space bar blanks it, and leaving the box then closes it with the blank text in place. A room without a visible name is hard to recognise or click on again.

A name left empty or made only of spaces should go back to what it was before editing, both when the box loses focus and when the user clicks another room. That click should also close the previous room's box properly. Any other name must be kept exactly as typed.

When a name box opens for editing, the code moves the padding into the margin, clears IsReadOnly, sets m_pendingChanges and selects all the text. When the box loses focus, onNameLostFocus puts the layout back, makes the box read-only and clears the flag. At no point does anything look at what the user leaves in the box, so an empty string is treated like any other name. The SelectAll call makes this easy to hit by accident, because a single Delete or space replaces the whole name.

The underlying cause is that the class only remembers that some name is being edited. The boolean does not say which box is open, which room it shows or what the name was at the start. Without the earlier name there is nothing to go back to, so the state has to grow. I want to hold the open TextBox, its DataContext and its text from the moment the edit begins. The box reference can then stand in for the boolean, since null means no edit is open, and two fields that could disagree are avoided.

Keeping the box matters for more than tidiness. This template class is used through one shared instance for both the room and the room container templates, so its fields are common to every room on screen. Today a focus loss from any name box clears m_pendingChanges, even when the box losing focus is not the one that was opened last. If room A still has focus while room B is opened, A's late focus loss marks B as not being edited. A double click inside B would then run the opening code a second time. That is mostly harmless now, but once I record the starting name it would record a half-typed or blank text as the name to return to. So only the box that is really open may clear the state.

The second way an edit ends is by clicking a different item. There the present code only sets the flag to false and moves m_lastSelected on; it never touches the previous box. If focus does not leave that box at once, it stays editable with its layout shifted, while the class believes nothing is open. For the blank-name rule to hold here too, this path has to go through the same closing code as a focus loss. I therefore put the closing steps in one method, endNameEdit, and call it from both places. A focus loss that arrives later for the same box simply resets the layout again, with no harm done.

Opening gets its own method as well, beginNameEdit, so that what is remembered at the start sits beside what is cleared at the end. The condition for opening does not change in meaning: no edit may be open and the shell must not be locking user interaction.

For the restoration itself I consider asking the binding to refresh the box from the room. That only works if the room still holds the old name, and it may not. Depending on how the template binds the text, the blank value could reach the room on each keystroke, or on focus loss before this handler runs. A name captured when the box opens does not depend on any of that order, so I use it.

Setting Text back is not quite enough either. If the binding writes on focus loss and has already done so, the box would show the old name while the room keeps the blank one until some later focus loss. So after setting Text I fetch the binding expression for TextBox.TextProperty and call UpdateSource on it. Where the binding already writes on every change, this does no more than confirm the value. GetBindingExpression returns null when the property has no plain binding, so that case is checked before the call.

Two situations need care. The first is that the box may show a different room by the time the edit closes, for example if the item behind it is replaced or removed. Writing the remembered name then would rename the wrong room, so I compare the current DataContext with the remembered one and leave the text alone when they differ. The second is re-entry: writing a name back may make the surrounding controls react and move focus, which could lead into the closing method again. I copy the values to locals and clear the fields before writing, so a nested call finds no open edit.

Take a room called "Kitchen". The user opens it, presses Delete and clicks elsewhere. Under the present lines the box becomes read-only with an empty text. Under the new ones the trimmed length is 0, the room is the same, and the box and its source go back to "Kitchen". Three spaces give the same result, because I trim before testing the length.

Now take " Hall " typed over "Kitchen". The trimmed length is 4, so nothing is written and the text stays " Hall ", spaces included. I use the trimmed text only for the test. Tidying the surrounding spaces would change names that are accepted today, and nothing here calls for that. If the name was already blank when the box opened, going back to it yields that same blank name, which is the honest outcome, as I have no better name to invent.

I also think about refusing to close the box while it is blank. That would fight the user over focus, and it cannot work when the click lands on another room, which is meant to be selected. Going back quietly is gentler and fits the way the edit already ends without a confirmation.

Tests should pin down an empty and a spaces-only name through both endings, checking the bound room as well as the box. They should also cover a normal name kept as typed, a box whose DataContext changes midway, and a late focus loss from one box while another is open, after which the second must still return to its own starting name.

@@ -28,11 +28,15 @@
         }
 
         object m_lastSelected;
-        bool m_pendingChanges;
+        // The name box open for editing, or null, with the room and the name it showed when opened.
+        TextBox m_editedTextBox;
+        object m_editedRoom;
+        string m_nameBeforeEdit;
 
         /// <summary>
         /// The first click selects the room, a later click or a double click makes the name
-        /// editable, and losing focus ends editing.
+        /// editable, and losing focus or clicking another item ends editing. A name left blank
+        /// goes back to what it was.
         /// </summary>
         void onNamePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -45,11 +49,11 @@
                 )
                 return;
 
-            // Moving to a different breadcrumb item drops the edit state that belonged to the
-            // previous item.
+            // Moving to a different breadcrumb item closes the edit still open on the previous
+            // item, under the same rules as losing focus.
             if (m_lastSelected != sender)
             {
-                m_pendingChanges = false;
+                if (m_editedTextBox != null) endNameEdit(m_editedTextBox);
                 m_lastSelected = sender;
             }
 
@@ -61,7 +65,7 @@
             textbox.IsHitTestVisible = true;
 
             // If it is a single click, then selecting the RoomBreadcrumbItem is the only valid option, don't make the TextBox editable.
-            if (e.ClickCount == 1 && !m_pendingChanges)
+            if (e.ClickCount == 1 && m_editedTextBox == null)
             {
                 var item = textbox.DataContext as BaseRoom;
                 
@@ -81,19 +85,8 @@
             {
                 // Editing is refused while the shell locks user interaction, or while an edit is
                 // already open.
-                if (!m_pendingChanges && !IoC.Get<IShell>().LockUserInteraction)
-                {
-                    // Padding is moved into the margin so the text stays in place when the box
-                    // becomes editable; onNameLostFocus reverses this swap.
-                    textbox.Padding = new Thickness(0);
-                    textbox.Margin = new Thickness(5, 0, 0, 0);
-                    textbox.IsReadOnly = false;
-                    m_pendingChanges = true;
-                    // The caret is set first and then all text is selected, so typing replaces the
-                    // whole name.
-                    textbox.CaretIndex = textbox.Text.Length;
-                    textbox.SelectAll();
-                }
+                if (m_editedTextBox == null && !IoC.Get<IShell>().LockUserInteraction)
+                    beginNameEdit(textbox);
             }
         }
 
@@ -102,11 +95,58 @@
             var textbox = sender as TextBox;
             if (textbox == null) return;
 
+            endNameEdit(textbox);
+        }
+
+        /// <summary>
+        /// Opens the name box for editing and remembers the name it shows.
+        /// </summary>
+        void beginNameEdit(TextBox textbox)
+        {
+            m_editedTextBox = textbox;
+            m_editedRoom = textbox.DataContext;
+            m_nameBeforeEdit = textbox.Text;
+
+            // Padding is moved into the margin so the text stays in place when the box
+            // becomes editable; endNameEdit reverses this swap.
+            textbox.Padding = new Thickness(0);
+            textbox.Margin = new Thickness(5, 0, 0, 0);
+            textbox.IsReadOnly = false;
+            // The caret is set first and then all text is selected, so typing replaces the
+            // whole name.
+            textbox.CaretIndex = textbox.Text.Length;
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Closes the name box and puts the previous name back if it was left blank.
+        /// </summary>
+        void endNameEdit(TextBox textbox)
+        {
             textbox.Padding = new Thickness(5, 0, 0, 0);
             textbox.Margin = new Thickness(0);
             textbox.IsReadOnly = true;
-            m_pendingChanges = false;
             textbox.IsHitTestVisible = false;
+
+            // A late focus loss on one box must not end an edit that is open on another.
+            if (textbox != m_editedTextBox) return;
+
+            var room = m_editedRoom;
+            var name = m_nameBeforeEdit;
+            // Cleared first, because writing the name back may move focus and lead here again.
+            m_editedTextBox = null;
+            m_editedRoom = null;
+            m_nameBeforeEdit = null;
+
+            // If the box shows another room by now, the remembered name does not belong to it.
+            if (textbox.Text.Trim().Length == 0 && textbox.DataContext == room)
+            {
+                textbox.Text = name;
+                // The blank text may have reached the room already, so the name is written
+                // now instead of on the next focus loss.
+                var binding = textbox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+            }
         }
 
         /// <summary>
